The ending sequence breaks when the continue button is pressed outside the expected window. Pressing it during the first second, before the second opening line appears, can run step 1 early; the opening then overwrites it and rewinds the count, so the step 1 line shows twice. After the final "Exit" press the counter keeps climbing, so where quitting is ignored the button goes dead. A step value that is not a whole number matches no step and stalls the sequence for good. Each press should land on a real step or be ignored cleanly.

The outro is driven by a float `progress` and a `switch` in `Advance` whose case labels run from 1 to 15. `Start` shows the first line and schedules `passtext` one second later, which shows the second line and sets `progress` to 1. After the switch, `Advance` unconditionally runs `progress++`. That last line is where most of the trouble comes from: every press counts, whether or not it matched a step.

Consider presses during the first second. `progress` is still 0, so the first press matches nothing but bumps the counter to 1. A second quick press now matches case 1, shows "YOUR EYES ADJUST TO THE DARKNESS..." and bumps to 2. Then `passtext` fires, overwrites the text with "You actually made it" and forces `progress` back to 1. The next press shows the step 1 line again. So an impatient player sees a line flash, get replaced, and come back. With the fix, both early presses are ignored, `progress` stays 0, `passtext` runs normally, and the first real press shows step 1 exactly once.

The other end has a similar gap. Step 15 calls `Application.Quit()` and then `progress++` makes it 16. On platforms where quitting is ignored, including the editor, the button now reads "Exit" but every later press matches nothing and only counts upward. The existing comment says so: past 15, calls only keep counting. I want the last step to hold, so that each press of "Exit" tries to quit again. The simplest way is for case 15 to return straight after the quit call, skipping the increment. As a safety net, I also clamp any value above the last step back down to it before the switch. Then a value pushed past the end from elsewhere still lands on the quit step instead of a dead number.

The third gap comes from the field's type. Because `progress` is a public float, it can be set in the Inspector or by another script, and the field's own comment warns that the integer labels only match exact whole values. A value like 3.2 matches nothing, becomes 4.2, and never matches again, so the sequence is stuck with no sign of it. Snapping `progress` with `Mathf.Round` before the switch fixes that: 3.2 becomes 3, shows "YOU PUT TOGETHER ALL THE CLUES...", and moves on to 4. I considered making the field an int instead. That would change a serialized public field other code may rely on, and nothing else in the file needs it, so keeping it a float and rounding is the less disruptive choice. `Mathf` is in `UnityEngine`, which the file already imports.

To keep the bounds readable, I name them with two private constants, `FirstStep` at 1 and `LastStep` at 15. They are floats so they compare directly with `progress`. They are private, so nothing outside depends on them, and the public surface stays as it is: `progress`, `passtext` and `Advance` keep their names and signatures. Adding the component to an object, or loading the class by name, behaves as before.

The start guard in `Advance` is a plain check that `progress` is below `FirstStep`, returning before the switch and before the increment. That covers 0 and also anything like 0.6 that would otherwise round up to a step before the opening has finished. It runs before rounding on purpose.

`passtext` needs a matching guard. It is public and found by name through `Invoke`, so it may also be wired up elsewhere. If it runs a second time, it snaps the sequence back to step 1 and replaces whatever line is showing. I make it do nothing once `progress` has reached `FirstStep`. One consequence is that if a designer sets `progress` to a later step before play, `passtext` no longer resets it. The sequence then starts from that step, which seems like the more useful behaviour for testing an ending. When `progress` starts at its default 0, `passtext` shows its line and sets the first step exactly as now.

Several comments become false and need mending. The field summary should say that values are rounded and clamped rather than only matched exactly. The note in `passtext` should say that `Advance` ignores presses until it runs. The comment on the increment should say it runs after every step except the last. The step 14 note, that the next call quits, stays true. So does the file header's description of the last step quitting.

Step texts, durations, image activations, the fadeout and the button relabel are untouched. The order within each case stays the same, so a normal playthrough, pressing once per line after the opening, behaves exactly as today up to the final press. The only difference a player would notice is that a second "Exit" press tries to quit again instead of doing nothing.

A test should pin down several things. Calling `Advance` with `progress` at 0 leaves it at 0. Calling `passtext` twice leaves `progress` where the first call and any later presses put it. Setting `progress` to 3.2 and calling `Advance` leaves it at 4. Calling `Advance` at 15 any number of times leaves it at 15. A value like 40 is clamped and also ends at 15 after one press.

@@ -18,16 +18,26 @@
 
     public TextManager textmanager;
     /// <summary>
-    /// Step counter read by Advance; as a float, the integer case labels match only exact whole
-    /// values.
+    /// Step counter read by Advance. It is a float, so Advance rounds it to the nearest whole
+    /// step before matching the case labels, and holds anything past the end on the last step.
     /// </summary>
     public float progress;
 
+    // First and last steps handled by Advance; below the first, the sequence has not started yet.
+    const float FirstStep = 1;
+    const float LastStep = 15;
+
     public void passtext()
     {
+        // The sequence starts only once; a second call would otherwise rewind it to the first step.
+        if (progress >= FirstStep)
+        {
+            return;
+        }
+
         textmanager.TextModifier(3f, "You actually made it");
-        // Until this runs, progress stays at its default 0, which matches no case in Advance.
-        progress = 1;
+        // Until this runs, progress stays at its default 0 and Advance ignores every press.
+        progress = FirstStep;
     }
     void Start()
     {
@@ -45,6 +55,21 @@
 
     public void Advance()
     {
+        // Ignore presses that arrive before passtext has started the sequence; counting them
+        // would show step lines early and passtext would then overwrite them.
+        if (progress < FirstStep)
+        {
+            return;
+        }
+
+        // A value set from the Inspector or another script may not be whole; snap it to the
+        // nearest step so a case can match, and hold anything past the end on the last step.
+        progress = Mathf.Round(progress);
+        if (progress > LastStep)
+        {
+            progress = LastStep;
+        }
+
         switch (progress)
         {
             case 1:
@@ -95,11 +120,14 @@
                 continueButtonText.text = "Exit";
                 break;
             case 15:
+                // Stay on the last step, so that where quitting is ignored every further press of
+                // the Exit button tries to quit again instead of doing nothing.
                 Application.Quit();
-                break;
+                return;
         }
 
-        // Runs after every case; past 15 no case matches, so later calls only keep counting.
+        // Runs after every step except the last, which returns above, so progress never goes
+        // past LastStep.
         progress++;
     }
 }
